The Application select only recognises a view name typed in exact upper case. A request for "fwapv01sy" or "fwapv10" silently loses that view's sort order, and in the case of FWAPV10 it also loses the restriction to active applications, so inactive ones can appear. Any letter case of a known view name should give the same ordering and filtering. Exact upper-case names, unknown names and a missing name should behave as they do today.

am_OverRideView sets ap_Distinct to true for every request, and then switches directly on inputArgs.ap_View. The case labels, such as "FWAPV01SY", are upper-case literals, and a C# switch on strings compares them ordinally. A name that differs only in letter case therefore matches nothing. The method raises no error in that situation: the arguments come back with DISTINCT set but without the order-by clauses that the view should have.

This matters because the database probably resolves view names without regard to case, as SQL Server does under its usual collations. A request with a lower-case name would then still run and return rows, so the caller has no sign that anything was skipped. For most views the loss is the sort order. FWAPV10 is worse, because its case also restricts the rows to active applications, and a missed match can let inactive ones through. I want that consequence recorded in a comment beside the switch, since it is the main reason why the match has to be tolerant.

I prefer to convert the name to upper case once and switch on the result. The labels are already upper case, so every case body can stay as it is. The alternative is a chain of case-insensitive string comparisons, which would mean rewriting the whole switch for the same outcome. The conversion uses ToUpperInvariant, so the culture of the server thread has no influence on which case is chosen. I also keep the converted name in a local variable and do not write it back to ap_View, because later code probably uses that property to build the query, and it should see the name exactly as the caller passed it.

Take ap_View = "fwapv01sy". Under the present lines no label matches, so no ordering on ActiveFlag is added. Under the new lines the key is "FWAPV01SY", the first case runs, and its ordering starts with ActiveFlag ascending, while ap_View still holds "fwapv01sy". With ap_View = "FWAPV01SY", the key equals the input and the result is the same as now. A null name needs care, because switching on null is harmless today while calling ToUpperInvariant on null would throw. The helper therefore returns null for null, and the switch still falls through. Names that are unknown in any letter case also still match nothing. I leave surrounding spaces alone, since the problem is only letter case.

A test should pass each known view name in upper, lower and mixed case and check that the resulting order-by and where clauses are identical. It should also check that ap_View is unchanged afterwards, and that a null or unknown name gains no clauses and raises no exception. The other parts of the program that construct ApplicationMDALForSQL need no change, because the method signature stays the same and the helper is private. The only difference a caller can notice is that a known name in another letter case now gets its view's ordering and filtering.

@@ -47,13 +47,19 @@
 
 		/// <summary>
 		/// am_OverRideView method <para />
-		///  <para />
+		/// Adds the ordering and filtering that belong to the requested view. <para />
+		/// The view name is matched without regard to letter case; ap_View keeps the name the caller passed. <para />
 		/// </summary>
-		/// <param name="inputArgs"></param>
+		/// <param name="inputArgs">Select arguments whose ap_View names the requested view</param>
+		/// <returns>The same arguments with the clauses of the view added</returns>
 		protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
 		{
 			inputArgs.ap_Query.ap_Distinct = true;
-			switch (inputArgs.ap_View)
+
+			// A view name that misses its case silently loses its ordering, and
+			// FWAPV10 would also lose its restriction to active applications.
+			string viewKey = am_GetViewKey(inputArgs.ap_View);
+			switch (viewKey)
 			{
 				case "FWAPV01SY":
 					inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Asc);
@@ -77,6 +83,22 @@
 
 			return inputArgs;
 		}
+
+		/// <summary>
+		/// am_GetViewKey method <para />
+		/// Converts a view name to the upper case form used by the case labels in am_OverRideView. <para />
+		/// </summary>
+		/// <param name="viewName">View name as passed by the caller, may be null</param>
+		/// <returns>The upper case view name, or null when no view name was passed</returns>
+		private static string am_GetViewKey(string viewName)
+		{
+			if (viewName == null)
+			{
+				return null;
+			}
+
+			return viewName.ToUpperInvariant();
+		}
 	}
 
 }
